The download page only ever exports one month at a time. Anyone who wants a project's figures for a whole year has to repeat the download twelve times and ends up with twelve separate spreadsheets and twelve emails. Add a whole-year choice to the month picker that fetches every month of the chosen year and sends them as one Excel file in month order. For the current year it should only go up to the present month. Single-month downloads must keep working exactly as they do now.

Today the page fills `lstMonth` with the twelve month names and `lstYear` with the current year and the three before it, newest first. The download handler turns the two picker indexes into numbers. The month is `pickMonth.SelectedIndex + 1` and the year is `DateTime.Now.Year - pickyear.SelectedIndex`. It makes one `GetExcelData` call for that pair, deserializes the rows into a `List<GetUserProjectMonthlyDataDateWiseResult>`, writes them to an Excel file and opens the email composer. So the period is hard-wired to a single month. The page has no way to ask for a longer span even though the export and email steps don't care how many rows they get.

The cause is simply that the service call sits inline in the handler and takes one month number. The obvious fix is to let the handler ask for a range of months and collect their rows before exporting. That way the existing export and email path can handle a year with no changes of its own.

I want the whole-year option in the month picker itself, not a separate switch or button. The page's controls come from XAML I'm not changing. A picker entry is also the most natural place for a user to look for "the whole year". I'm adding it as the last entry of `lstMonth`, after December, and not the first. That keeps the index arithmetic for real months intact: indexes 0 to 11 still map to months 1 to 12 by adding one. The constructor's preselection of `DateTime.Now.Month - 1` still lands on the current month, so the page opens exactly as before. Putting the option first would shift every month index and quietly break both the preselection and the month computation. The label sits in a constant, so the list entry and the comment describing it can't drift apart. The handler recognises the option by its position, `lstMonth.Count - 1`, not by comparing text.

The fetching moves into a private async method, `FetchRowsAsync(firstMonth, lastMonth, year)`. It loops over the months, calls `GetExcelData` once per month and appends each month's rows to one list. A single month is just the range with equal ends, so both paths share this one call site and the handler doesn't carry two copies of the service logic. This needs `System.Threading.Tasks` for the `Task<...>` return type, so that import comes along.

I considered asking the service for the whole year in one request. But `GetExcelData` takes a month and a year, and its contract with the server is not something this page should change. Twelve calls with the existing signature keep the protocol untouched. They also keep the same status handling per month.

For failure handling I want the export to be all or nothing. If any month's call returns a status other than "100", the method returns null straight away. The handler then shows `MessageHelper.ServiceError`, just as it does today for a failed single call. Exporting the months that did succeed would hand the user a sheet that looks like a full year but silently isn't, which is worse than an error. Null is a reasonable signal here: a successful fetch always returns a list, possibly empty, and the handler tests for null where it used to test the status.

For the current year, months after the present one can't have records yet. So the whole-year range stops at `DateTime.Now.Month` when the chosen year equals `DateTime.Now.Year`, and runs to 12 for past years. That saves pointless service calls. Since `lstYear` only ever holds the current year and earlier ones, no future year can reach this branch.

Take two examples with today in March. With March selected and year index 0, the current code calls the service once with month 3 and the current year. Under the new lines `wholeYear` is false, the range is 3 to 3, and the same single call with the same arguments is made. The rows, the empty check, the file and the subject "Monthly Data for " plus the project name all stay the same. With the last month entry and year index 1 selected, the year is last year and the range runs from 1 to 12. That makes twelve calls, whose rows are exported into one file in month order, and the subject reads "Yearly Data for " plus the project name and the year in parentheses. With the last entry and year index 0, the range is 1 to 3, so three calls are made.

The overlay behaviour has to survive the loop. It is made visible before the fetch and hidden right after `FetchRowsAsync` returns, before the null check. So it clears on success, on a service error and on an empty result alike. It stays up for the whole multi-call year download, which is what a user waiting on twelve requests should see. The catch block already hides the overlay for thrown exceptions. I'm only updating its comment, because a failure may now come from any one of several service calls.

The empty check still uses `xls.Count == 0` and the "No recored found." text unchanged. For a year it fires only when every month came back empty, which is the right moment to say there is nothing to send. The validation for a negative `SelectedIndex` on either picker stays as is. The new entry is a valid selection, so it passes that check.

One small difference is that deserialized rows now go through `AddRange`. If the service ever returned a body that deserializes to null, the exception raised is an argument exception, not a null reference, so the text shown in `overlayMessage` differs. Both are still caught and shown the same way, and that case isn't a normal service response. I'm leaving it at that and not adding a special guard.

Several comments need mending because they would become false. The header describes only a single month, the month conversion comment now applies only to the single-month branch, and the "status check" wording no longer matches a null check. The new field comment on `lstMonth` states the layout that the handler depends on: twelve months in calendar order, then the whole-year entry. `lstYear`'s comment and the preselection comments stay true as written.

The caller that opens this page still constructs it with a project ID and a name and gets the same page. The test mapping that ties the download icon to the `DownloadData` type is unaffected, since no public name or constructor changes.

A test should pin down a few things. The month picker has thirteen entries with the whole-year option last. A month index of 2 still produces a single call for month 3. The whole-year option for a past year requests months 1 through 12 in order and concatenates their rows. For the current year it stops at the current month. A failing status on any month yields the service error and writes no file.

@@ -1,9 +1,11 @@
 /*
- * Lets the user pick a month and a year for one project, fetches that month's records from the web
- * service, writes them to an Excel file and opens the device email composer with the file
- * attached. The constructor fills both pickers and preselects the current month and year. The
- * download handler validates the picks, shows a busy overlay around the service call, then
- * deserializes, exports and emails the data. Errors at any step are reported through the page's
+ * Lets the user pick a month, or the whole year, and a year for one project, fetches the records
+ * of that period from the web service month by month, writes them to a single Excel file and opens
+ * the device email composer with the file attached. The constructor fills both pickers and
+ * preselects the current month and year. The download handler validates the picks, shows a busy
+ * overlay around the service calls, then exports and emails the combined data. A whole-year
+ * download of the current year stops at the current month, and any failing month aborts the whole
+ * download so a partial year is never sent. Errors at any step are reported through the page's
  * message overlay.
  */
 using FinanceManager.Helpers;
@@ -11,6 +13,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -20,6 +23,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DownloadData : ContentPage
     {
+        /// <summary>
+        /// Label of the month picker entry that downloads every month of the selected year.
+        /// </summary>
+        const string AllMonths = "All months";
+        /// <summary>
+        /// Holds the twelve month names in calendar order followed by the whole-year entry, so for
+        /// every entry but the last the index plus one is the month number.
+        /// </summary>
         List<string> lstMonth = new List<string>();
         /// <summary>
         /// Holds the current year and the three before it, newest first, so a year's index equals
@@ -48,6 +59,8 @@
             lstMonth.Add("October");
             lstMonth.Add("November");
             lstMonth.Add("December");
+            // Kept last so the month indexes above still map to month numbers by adding one.
+            lstMonth.Add(AllMonths);
 
             lstYear.Add(DateTime.Now.Year.ToString());
             lstYear.Add(string.Format("{0}", DateTime.Now.Year - 1));
@@ -66,6 +79,25 @@
         {
             
         }
+        /// <summary>
+        /// Fetches the records of every month from firstMonth to lastMonth of the given year, one
+        /// service call per month, and returns them in month order. Returns null as soon as one
+        /// call does not report success, so a partial period is never exported.
+        /// </summary>
+        private async Task<List<GetUserProjectMonthlyDataDateWiseResult>> FetchRowsAsync(int firstMonth, int lastMonth, int year)
+        {
+            List<GetUserProjectMonthlyDataDateWiseResult> rows = new List<GetUserProjectMonthlyDataDateWiseResult>();
+            ServiceHelper helper = new ServiceHelper();
+            for (int month = firstMonth; month <= lastMonth; month++)
+            {
+                var result = await helper.GetExcelData(Helper.getInstance.GetUserDBID(), ProjectID, month, year);
+                // Only the status string "100" counts as success.
+                if (!result.Status.Equals("100"))
+                    return null;
+                rows.AddRange(JsonConvert.DeserializeObject<List<GetUserProjectMonthlyDataDateWiseResult>>(result.Data));
+            }
+            return rows;
+        }
         private async void btnDownload_Clicked(object sender, EventArgs e)
         {
             try
@@ -80,25 +112,38 @@
                     overlayMessage.ShowMessage("Please select year", false, true);
                     return;
                 }
-                // Converts the zero-based index back to a 1 to 12 month number, for example index
-                // 2 gives 3 for March.
-                int month = pickMonth.SelectedIndex + 1;
                 // Rebuilds the year from the index instead of parsing the picker text, relying on
                 // lstYear's descending order: index 1 gives last year.
                 int year = DateTime.Now.Year - pickyear.SelectedIndex;
+                // The last entry of lstMonth is the whole-year option rather than a month.
+                bool wholeYear = pickMonth.SelectedIndex == lstMonth.Count - 1;
+                int firstMonth;
+                int lastMonth;
+                if (wholeYear)
+                {
+                    // Months after the current one have no records yet, so the current year stops
+                    // at this month instead of asking the service for empty months.
+                    firstMonth = 1;
+                    lastMonth = year == DateTime.Now.Year ? DateTime.Now.Month : 12;
+                }
+                else
+                {
+                    // Converts the zero-based index back to a 1 to 12 month number, for example
+                    // index 2 gives 3 for March.
+                    firstMonth = pickMonth.SelectedIndex + 1;
+                    lastMonth = firstMonth;
+                }
                 overlay.IsVisible = true;
 
-                ServiceHelper helper = new ServiceHelper();
-                var result = await helper.GetExcelData(Helper.getInstance.GetUserDBID(), ProjectID, month, year);
-                // Hidden before the status check so the overlay clears on both the success and
+                var xls = await FetchRowsAsync(firstMonth, lastMonth, year);
+                // Hidden before the result check so the overlay clears on both the success and
                 // error branches.
                 overlay.IsVisible = false;
 
-                // Only the status string "100" counts as success; anything else shows the generic
-                // service error.
-                if (result.Status.Equals("100"))
+                // A null result means one of the service calls did not report success; that shows
+                // the generic service error.
+                if (xls != null)
                 {
-                    var xls = JsonConvert.DeserializeObject<List<GetUserProjectMonthlyDataDateWiseResult>>(result.Data);
                     // An empty result stops here with an alert, so no file is written and no email
                     // is composed.
                     if (xls.Count == 0)
@@ -115,7 +160,9 @@
 
                     var message = new EmailMessage
                     {
-                        Subject = "Monthly Data for " + ProjectName,
+                        Subject = wholeYear
+                            ? "Yearly Data for " + ProjectName + " (" + year + ")"
+                            : "Monthly Data for " + ProjectName,
                         Body = "Attached is your data."
                     };
 
@@ -131,8 +178,8 @@
             }
             catch (Exception ex)
             {
-                // Reached for failures in the service call, deserialization, export or email
-                // composing, so the overlay may still be showing and is hidden here.
+                // Reached for failures in any of the service calls, deserialization, export or
+                // email composing, so the overlay may still be showing and is hidden here.
                 overlay.IsVisible = false;
                 overlayMessage.ShowMessage(ex.Message, false, true);
             }
